When the trigger is meant to fire on collision, its start-up check looks only at the first collider on the object. If a solid collider was attached before the trigger volume, the component logs an error and switches itself off, even though a perfectly good trigger collider is present. Designers then have to reorder components by hand to get a working trigger. Validation should accept the object whenever any attached collider of the configured kind, 3D or 2D, is a trigger. It should still abort, with a clear message, when none is.

Today `Start` fetches `collider3D` and `collider2D` with `GetComponent`, which returns only the first component of each type. When `relayOnActivate` is false and `configureFor2D` is false, a missing `collider3D` aborts with the "valid Collider component is missing" error. Otherwise the code tests `collider3D.isTrigger`. If that first collider is not a trigger, it calls `GetComponents<Collider>()` only to count them. With fewer than two it logs that Is Trigger is false. With two or more it logs that multiple colliders exist and the first is not a trigger, and asks the designer to make the trigger collider first. Either way it sets `enabled = false`. The 2D branch mirrors this exactly with `Collider2D`.

A comment in the 3D branch already admits the weakness: a non-trigger first collider fails validation even when a later one is a trigger. The error text then pushes the cost onto the designer, who has to reorder components. A very common setup is a solid collider plus a larger trigger volume on the same object, for example a kiosk that blocks the player and pays out when they step close. That setup is rejected or accepted depending on component order, which has nothing to do with whether it works.

The fix is to base the decision on the whole set of colliders of the configured kind, not on the first one. I read the arrays once at the top of `Start`, next to the existing single-component holders: `colliders3D` from `GetComponents<Collider>()` and `colliders2D` from `GetComponents<Collider2D>()`. I keep `collider3D` and `collider2D` as they are. The "missing" checks still use them, and an array is empty exactly when the single lookup returns null, so those checks and their messages stay the same. Further down, the `validCollider` lookup block just before the warning reassigns those holders from the valid collider object, and I leave that block alone.

For the trigger test itself I add two small private counting helpers, `CountTriggerColliders(Collider[])` and an overload for `Collider2D[]`. Each counts the entries with `isTrigger` set and skips null entries defensively. I place them beside `ResetBirthTime` with the other private helpers. Overloading on the array type keeps the call sites identical in shape, so the 3D and 2D branches read the same way. I chose a count over a plain yes/no because the count costs nothing extra. It also leaves room to report how many triggers were found later without touching the call sites.

One alternative the code itself suggests is to keep the first-collider check and only soften the multi-collider branch to a warning. That would still leave the component enabled on an object with two solid colliders and no trigger at all, which then never fires. Another alternative is to look up the trigger collider and cache it. Nothing downstream needs a reference to it, though. `OnTriggerEnter` and `OnTriggerEnter2D` are called by the engine for whichever collider produced the contact, so validation only has to answer whether at least one trigger exists.

The new validation in each branch reads like this. If no collider is present, keep the existing error. Otherwise, if the count of trigger colliders is zero, abort. With a single collider, the abort keeps the exact existing "Is Trigger is false" message, since that case behaves as before. With several colliders and none of them a trigger, it logs a new message that gives the count and asks for Is Trigger on the collider meant to detect collision. If the count is one or more, nothing is logged and the component stays enabled. The old "the first is Is Trigger false … ensure the trigger Collider is attached first" message goes away, because that situation is no longer an error.

Here is a concrete 3D example. An object has a `BoxCollider` with Is Trigger off, attached first, and a `SphereCollider` with Is Trigger on, attached second. `relayOnActivate` and `configureFor2D` are both false. Today `collider3D` is the box, `isTrigger` is false, and `GetComponents<Collider>().Length` is 2, which is not less than 2. So the multi-collider error is logged and the component disables itself. With the new check, `colliders3D` holds both, the count is 1, no error is logged, and `enabled` stays true. If the sphere's Is Trigger is then switched off as well, the count is 0 and the length is 2, so the component aborts with the new "none of the 2 Collider components has Is Trigger true" message.

A single-collider object behaves the same before and after. One `CircleCollider2D` with Is Trigger off, configured for 2D, gives a count of 0 and a length of 1. It still logs "Collider2D component Is Trigger is false" and disables. One trigger collider passes both the old check and the new one.

I deliberately do not consider the colliders' own `enabled` flag. The old code never did, and a designer may well enable the trigger volume later through another tool. Rejecting a disabled trigger at `Start` would be a new restriction. The comment on the helpers says that order and enabled state are ignored, so that choice is written down where it is made.

There is one side effect to think through. With a solid collider now allowed next to the trigger, the engine probably also sends `OnTriggerEnter` when some other object's trigger volume touches the solid collider, because trigger messages fire when either side is a trigger. In 3D the callback still filters by `validCollider` or by exact `CapsuleCollider` / `CharacterController` type. In 2D, with no `validCollider`, any `Collider2D` fires. That is the same acceptance rule as today. It is also the same exposure that an object would have had if the designer had reordered the components to get past the old check. So this does not widen what can fire the trigger compared with a setup that already validates.

The `relayOnActivate == true` path never enters this validation, so time-based triggers are unaffected. `Awake`, `OnEnable`, the timers and `DoTrigger` are outside the changed regions and do not need to change. `economyManager` is still validated first, so a missing manager still disables the component regardless of the colliders.

Callers that add the component at run time, such as a test that calls `AddComponent<at_EconomyTrigger>()` on an inactive object or on a volume, keep working. No public field, tooltip or method changes, and `Start` still runs at the same point in the lifecycle.

The comment about `GetComponent` returning only the first Collider becomes false, so it is replaced in the 3D branch with a comment saying that any attached Collider may serve as the trigger. The 2D branch's "If the 1st element isn't a trigger, see if there are more" comment goes for the same reason.

For tests, the case to pin down is the box-then-trigger-sphere object: after `Start`, the component must still be enabled, and its 2D counterpart must behave the same. Two non-trigger colliders must leave it disabled. A single non-trigger collider must leave it disabled with the unchanged message. A fourth check confirms that a later collision actually reaches `DoTrigger`, so the manager's `TriggerCount` receives `triggerAmount` exactly once.

@@ -58,6 +58,8 @@
 		// Holders
 		Collider collider3D = this.gameObject.GetComponent<Collider>();
 		Collider2D collider2D = this.gameObject.GetComponent<Collider2D>();
+		Collider[] colliders3D = this.gameObject.GetComponents<Collider>();
+		Collider2D[] colliders2D = this.gameObject.GetComponents<Collider2D>();
 		
 		// Validate Economy Manager is present
 		if (economyManager == null)
@@ -91,12 +93,10 @@
 				}
 				else
 				{
-					// GetComponent returns only the first Collider, so a non-trigger first
-					// collider fails validation even when a later one is a trigger.
-					if (collider3D.isTrigger == false)
+					// Any attached Collider may serve as the trigger, whatever its order on the object
+					if (CountTriggerColliders(colliders3D) == 0)
 					{
-						// If the 1st element isn't a trigger, see if there are more
-						if (this.gameObject.GetComponents<Collider>().Length < 2)
+						if (colliders3D.Length < 2)
 						{
 							if (logging)
 								Debug.LogError("--- EconomyTrigger [Start] : " + this.gameObject.name + " Relay On Activate is false but Collider component Is Trigger is false. Aborting.");
@@ -105,7 +105,7 @@
 						else
 						{
 							if (logging)
-								Debug.LogError("--- EconomyTrigger [Start] : " + this.gameObject.name + " Relay On Activate is false but multiple Collider components exist and the first is Is Trigger false. Have only this trigger Collider on this object, or ensure the trigger Collider is attached first. Aborting.");
+								Debug.LogError("--- EconomyTrigger [Start] : " + this.gameObject.name + " Relay On Activate is false but none of the " + colliders3D.Length + " Collider components has Is Trigger true. Set Is Trigger to true on the Collider meant to detect collision. Aborting.");
 							this.enabled = false;
 						}
 					}
@@ -121,10 +121,10 @@
 				}
 				else
 				{
-					if (collider2D.isTrigger == false)
+					// Any attached Collider2D may serve as the trigger, whatever its order on the object
+					if (CountTriggerColliders(colliders2D) == 0)
 					{
-						// If the 1st element isn't a trigger, see if there are more
-						if (this.gameObject.GetComponents<Collider2D>().Length < 2)
+						if (colliders2D.Length < 2)
 						{
 							if (logging)
 								Debug.LogError("--- EconomyTrigger [Start] : " + this.gameObject.name + " Relay On Activate is false but Collider2D component Is Trigger is false. Aborting.");
@@ -133,7 +133,7 @@
 						else
 						{
 							if (logging)
-								Debug.LogError("--- EconomyTrigger [Start] : " + this.gameObject.name + " Relay On Activate is false but multiple Collider2D components exist and the first is Is Trigger false. Have only this trigger Collider on this object, or ensure the trigger Collider is attached first. Aborting.");
+								Debug.LogError("--- EconomyTrigger [Start] : " + this.gameObject.name + " Relay On Activate is false but none of the " + colliders2D.Length + " Collider2D components has Is Trigger true. Set Is Trigger to true on the Collider2D meant to detect collision. Aborting.");
 							this.enabled = false;
 						}
 					}
@@ -187,6 +187,36 @@
 	}
 
 	/// <summary>
+	/// Number of the given 3D colliders with Is Trigger set; component order and enabled state are
+	/// ignored, so a trigger attached after a solid collider still counts.
+	/// </summary>
+	int CountTriggerColliders(Collider[] colliders)
+	{
+		int count = 0;
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			if (colliders[i] != null && colliders[i].isTrigger)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of the given 2D colliders with Is Trigger set; component order and enabled state are
+	/// ignored, so a trigger attached after a solid collider still counts.
+	/// </summary>
+	int CountTriggerColliders(Collider2D[] colliders)
+	{
+		int count = 0;
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			if (colliders[i] != null && colliders[i].isTrigger)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Seconds since activation, never negative; a negative gap (level reload lowering
 	/// timeSinceLevelLoad) resets the base to now and reports zero.
 	/// </summary>
